The bullet camera treats the hit as a fixed point in the world, taken when the shot is fired. The world is only slowed while the tracer flies, so an enemy who keeps moving is no longer there when it arrives. The camera ends its flight beside the enemy, and the bullet and blood marks appear in the air next to them, although the damage lands. The tracer should reach the enemy where they actually are, and the marks should sit on the spot that was hit. Shots at enemies who stand still should look as they do now.

The slow motion here is slow, not stopped. The shot sets Time.timeScale to 0.05, so anything driven by scaled time goes on at a twentieth of its normal rate while the tracer is under way. The tracer itself runs on real time: Update adds m_bulletSpeed times a real-time delta to m_flyDistance. A long flight therefore leaves the enemies a noticeable amount of game time in which to move, and they probably do, since their walking and animation most likely use scaled time.

Nothing in the flight takes account of that. followBullet places the tracers at m_ray.origin plus m_ray.direction times m_flyDistance, and Update ends the flight when m_flyDistance reaches m_hitDistance. Neither the direction nor the distance is refreshed in those lines. The marks have the same flaw: showHit instantiates them at hit.point and turns them to hit.normal, and both values belong to the raycast made before the flight began. Only the rotation and the parent come from the live hitTransform.

An example shows the size of the error. Suppose the ray starts at (0, 0, 0) and points along (0, 0, 1), the head is hit at (0, 0, 60), and m_bulletSpeed is 12. The flight lasts five real seconds, which is a quarter of a second of game time. An enemy running sideways along x at 4 units per second covers one unit in that time. Today the tracer stops at (0, 0, 60) and both marks are created there, while the spot that was hit is at (1, 0, 60). The marks are then parented to the head, so they keep that one-unit gap while following it.

With the hit followed, the path in the same case turns gradually towards (1, 0, 60). Its length grows to roughly 60.01, and the flight takes practically the same five seconds. The marks appear at about (1, 0, 60), on the head. If the enemy runs straight at the gun instead, the present flight goes on to 60 and passes them by about a unit. The new one stops near 59, because the distance shrinks as they come closer.

The steadiest way to follow a hit is to keep it as a place on the collider that was struck. When the slow motion begins I convert each hit's point and normal into the local space of its collider's transform, and I convert them back whenever the current position is needed. This covers walking, turning and animated limbs alike, provided the colliders ride on the moving parts, which the separate head and body tags suggest. I use InverseTransformPoint for the point and InverseTransformDirection for the normal, so scale applies to the position while the normal keeps its length.

Casting the ray again on arrival looks simpler, but it would answer a different question. The shot has already been decided, and a second cast along the old line could miss an enemy who has stepped aside, or pick out somebody else. Setting the time scale to zero would hold the enemies still, but it would also remove the slow motion that the scene is built around. Following the collider keeps both the outcome and the look of the shot.

For the flight, only the first hit matters, because the tracer ends there. Before each step, Update recomputes the vector from the ray's origin to that hit's current position, then stores its direction in m_ray and its length in m_hitDistance. The existing comparison and clamp then work unchanged. If an approaching enemy brings the distance below what has already been flown, the clamp puts the tracer on the target in that same frame.

The tracers also need their rotation refreshed as the path turns. followBullet currently assigns only their position, so without this they would slide slightly sideways along a changing line. Setting the rotation from m_ray.direction in the same loop keeps them pointing the way they travel. The camera already takes both its offset and its LookAt target from the ray, so it follows without further work.

There are a few edge cases. If the first collider is destroyed during the flight, the tracer keeps the last direction and distance rather than losing its end point. With no hits, the tracking leaves the path alone. A path of zero length is ignored too, because it has no direction to look along. Hits whose collider is already null are skipped when the places are stored, and the damage loop still skips them, so the stored arrays stay in step with m_hits by index.

The damage loop has to know which stored place belongs to the hit it is handling, so it becomes an indexed loop and showHit receives the index instead of the RaycastHit. The order of the hits, the amounts passed to CastBlood and the choice of death type do not change. The marks are placed after CastBlood has run, so if that call shifts the pose they still land on the struck part. The downward blood offset is still added in world space, as it is now.

The gun calls shoot with the tracers, the ray, its final hits and the gun type, and that signature stays as it is. The stored values are copies, so the gun's hit array is not altered. For an enemy who stands still, converting to local space and back returns the same point apart from rounding. As long as the first hit lies on the ray passed in, which the raycast probably guarantees, the path is the same as before.

A test should fire at a collider, move and turn it before the tracer arrives, and check that the final tracer position and the bullet mark match the transformed point, and that the mark's forward matches the turned normal. A second case should leave the collider alone and expect the original point. A third should destroy the first collider in mid-flight and check that the flight still finishes. It is also worth checking that damage is dealt once, on arrival, in all of these.

@@ -29,6 +29,12 @@
 	private GameObject[] m_lines;
 	private Ray m_ray;
 	private RaycastHit[] m_hits;
+	/// <summary>
+	/// The point and normal of each of m_hits in the space of its collider, so that they move with
+	/// the enemy while the tracer flies.
+	/// </summary>
+	private Vector3[] m_hitLocalPoints;
+	private Vector3[] m_hitLocalNormals;
 	private int m_gunType;
 
 	private float m_damage;
@@ -88,7 +94,8 @@
 			}
 		}
 
-		// 慢动作
+		// 慢动作: the enemies still move, so each hit is kept by its place on the enemy.
+		storeHitPlaces();
 		Time.timeScale = 0.05f;
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
@@ -106,6 +113,7 @@
 		float deltaTime = Time.realtimeSinceStartup - m_lastTime;
 		m_lastTime = Time.realtimeSinceStartup;
 		if (!_isHit) {
+			trackTarget();
 			m_flyDistance += m_bulletSpeed * deltaTime;
 			if (m_flyDistance >= m_hitDistance) {
 				m_flyDistance = m_hitDistance;
@@ -130,12 +138,45 @@
 		}
 	}
 
+	// Keeps the point and normal of each hit in the space of the collider it struck.
+	private void storeHitPlaces() {
+		if (m_hits == null) {
+			return;
+		}
+		m_hitLocalPoints = new Vector3[m_hits.Length];
+		m_hitLocalNormals = new Vector3[m_hits.Length];
+		for (int i = 0; i < m_hits.Length; i++) {
+			if (m_hits[i].collider == null) {
+				continue;
+			}
+			Transform hitTransform = m_hits[i].collider.transform;
+			m_hitLocalPoints[i] = hitTransform.InverseTransformPoint(m_hits[i].point);
+			m_hitLocalNormals[i] = hitTransform.InverseTransformDirection(m_hits[i].normal);
+		}
+	}
+
+	// Turns the ray to where the first hit is now. If its collider is gone, the tracers keep the
+	// last path.
+	private void trackTarget() {
+		if (m_hits == null || m_hits.Length == 0 || m_hits[0].collider == null) {
+			return;
+		}
+		Vector3 target = m_hits[0].collider.transform.TransformPoint(m_hitLocalPoints[0]);
+		Vector3 path = target - m_ray.origin;
+		if (path == Vector3.zero) {
+			return;
+		}
+		m_ray.direction = path.normalized;
+		m_hitDistance = path.magnitude;
+	}
+
 	// The tracers fly along the ray; the camera rides just behind the first one.
 	private void followBullet() {
 		Vector3 position = m_ray.origin + m_ray.direction * m_flyDistance;
 		for (int i = 0; i < m_lines.Length; i++) {
 			if (m_lines[i] != null) {
 				m_lines[i].transform.position = position;
+				m_lines[i].transform.rotation = Quaternion.LookRotation(m_ray.direction);
 			}
 		}
 		m_selfTransform.position = position - m_ray.direction * m_backDistance + Vector3.up * m_upDistance;
@@ -155,7 +196,8 @@
 		bool isType3Out = m_gunType == 3 && m_distance > 800;
 		Gun gun = Gun.getInstance;
 
-		foreach (RaycastHit hit in m_hits) {
+		for (int i = 0; i < m_hits.Length; i++) {
+			RaycastHit hit = m_hits[i];
 			if (hit.collider == null) {
 				continue;
 			}
@@ -185,17 +227,17 @@
 				}
 			} else if (isType3Out) {
 				enemyHealth.CastBlood(10, EnumDeath.CastBlood, m_distance, m_isSnooper, m_isPiercing);
-				showHit(gun, hit, hitTransform, Vector3.zero);
+				showHit(gun, i, hitTransform, Vector3.zero);
 			} else if (tag.CompareTo("Enemy_head") == 0) {
 				enemyHealth.CastBlood(m_damage * piercingScale, EnumDeath.KillHeadDeath, m_distance, m_isSnooper, m_isPiercing);
-				showHit(gun, hit, hitTransform, Vector3.zero);
+				showHit(gun, i, hitTransform, Vector3.zero);
 				killType = 2;
 			} else if (tag.CompareTo("Enemy_head2") == 0) {
 				enemyHealth.CastBlood(m_damage * piercingScale, EnumDeath.CastBlood, m_distance, m_isSnooper, m_isPiercing);
-				showHit(gun, hit, hitTransform, Vector3.zero);
+				showHit(gun, i, hitTransform, Vector3.zero);
 			} else if (tag.CompareTo("Enemy_body") == 0) {
 				enemyHealth.CastBlood(m_damage * 0.5f * piercingScale, EnumDeath.CastBlood, m_distance, m_isSnooper, m_isPiercing);
-				showHit(gun, hit, hitTransform, m_bodyBloodOffset);
+				showHit(gun, i, hitTransform, m_bodyBloodOffset);
 			}
 			if (enemyHealth.Blood <= 0) {
 				enemyDeathType = killType;
@@ -215,16 +257,19 @@
 		UIInputControl.getInstance.KillTypeShow(enemyDeathType, true);
 	}
 
-	// The bullet and blood marks of a hit, as the gun leaves them (blood below the point on the body).
-	private void showHit(Gun gun, RaycastHit hit, Transform hitTransform, Vector3 bloodOffset) {
+	// The bullet and blood marks of a hit, as the gun leaves them (blood below the point on the body),
+	// at the place of the hit on the enemy as it stands now. index: the hit in m_hits.
+	private void showHit(Gun gun, int index, Transform hitTransform, Vector3 bloodOffset) {
+		Vector3 point = hitTransform.TransformPoint(m_hitLocalPoints[index]);
+		Vector3 normal = hitTransform.TransformDirection(m_hitLocalNormals[index]);
 		if (gun.m_Bullet_Hit != null) {
-			GameObject hitobj = Instantiate(gun.m_Bullet_Hit, hit.point, hitTransform.rotation) as GameObject;
-			hitobj.transform.forward = hit.normal;
+			GameObject hitobj = Instantiate(gun.m_Bullet_Hit, point, hitTransform.rotation) as GameObject;
+			hitobj.transform.forward = normal;
 			hitobj.transform.parent = hitTransform;
 		}
 		if (gun.m_Bullet_Blood_Hit != null) {
-			GameObject hitobj = Instantiate(gun.m_Bullet_Blood_Hit, hit.point + bloodOffset, hitTransform.rotation) as GameObject;
-			hitobj.transform.forward = hit.normal;
+			GameObject hitobj = Instantiate(gun.m_Bullet_Blood_Hit, point + bloodOffset, hitTransform.rotation) as GameObject;
+			hitobj.transform.forward = normal;
 			hitobj.transform.parent = hitTransform;
 		}
 	}
